When a module load fails and the cleanup after it throws as well, the resulting ModuleLoadExceptionHandlerException carries only one fixed sentence. The failure text stored for that load is dropped, just when diagnosis is hardest. The exception message should keep its present sentence and follow it with the stored failure text, whether or not the object thrown by cleanup is a System.Exception. Both attached exceptions stay as they are.

ThrowNestedLoadFailure builds a b.ModuleLoadExceptionHandlerException from a constant sentence and two exceptions. ExitAfterFailure calls it from both of its catch blocks, once with ex and ex2 and once with ex and null, and neither call passes anything about the text stored for the failed load. That text sits in the handle slot at the start of the language-support block, and it probably names the phase of loading that was under way. So a double failure tells the reader that something went wrong twice, but not what the loader was doing at the time. It matters most when ex is null, because then no primary exception is attached to give a hint.

ExitAfterFailure already has the block at hand as __unnamed000, so I can read the text there with GetFailureMessage and hand it on. I prefer a three-argument overload of ThrowNestedLoadFailure to a changed signature, since other parts of the program may call the two-argument form. That form forwards with a null text, and concatenating null onto a string leaves the string as it is, so its callers get the same message as today. Wrapping the primary exception in another exception that carries the text would also work, but it would change what InnerException returns, and that is a worse surprise than a longer message.

Take a stored text of "Startup step failed.\n", a primary exception A and a cleanup exception B. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" with A and B attached. With the new call the message is that same sentence followed by "Startup step failed.\n", and A and B are still passed in the same positions. The sentence already ends in a line break, so the stored text starts on its own line without a separator. If cleanup throws something that is not a System.Exception, B is null as before, and the text is still added.

I read the text only inside the catch blocks. Reading it before teardown would add a step that could fail ahead of the cleanup, and a successful cleanup has no use for it. The read does need a live handle: if the slot were already released, GetFailureMessage would throw and hide both failures. The block is probably released only after the load attempt is over, but that order is worth checking. When the stored text is a generic one, the second line adds little, which I accept in exchange for one simple rule.

A test should call the three-argument form and check the whole message as well as both attached exceptions, then call the two-argument form and check that its message is still the single sentence. For ExitAfterFailure, a teardown that throws should produce the stored text in the message, with one case for an ordinary exception and one for a null primary exception. Anything that compares the full nested message for equality will notice the longer text; a check on how it begins still holds.

@@ -19,7 +19,22 @@
     /// </summary>
     internal static void ThrowNestedLoadFailure(System.Exception innerException, System.Exception nestedException)
     {
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        // Without a stored failure text, only the general sentence is reported.
+        ThrowNestedLoadFailure(null, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the exception message also carries failureMessage, the
+    /// text that was stored for the load when the first failure occurred.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(string failureMessage, System.Exception innerException, System.Exception nestedException)
+    {
+        // The general sentence ends in a line break, so failureMessage starts on its own line; a
+        // null failureMessage leaves the sentence unchanged.
+        throw new b.ModuleLoadExceptionHandlerException(
+            "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + failureMessage,
+            innerException,
+            nestedException);
     }
 
     internal static void ThrowLoadFailure(string errorMessage)
@@ -211,12 +226,14 @@
         catch (System.Exception ex2)
         {
             // If teardown itself throws, the original failure and the new one are reported
-            // together as a ModuleLoadExceptionHandlerException.
-            ThrowNestedLoadFailure(ex, ex2);
+            // together as a ModuleLoadExceptionHandlerException. Its message includes the stored
+            // failure text, which would otherwise be lost because the caller never gets to use it.
+            ThrowNestedLoadFailure(GetFailureMessage(((km*)(__unnamed000))), ex, ex2);
         }
         catch
         {
-            ThrowNestedLoadFailure(ex, null);
+            // There is no nested exception to attach here, but the stored text is still reported.
+            ThrowNestedLoadFailure(GetFailureMessage(((km*)(__unnamed000))), ex, null);
         }
     }
 
